When a master CSV row cannot be loaded, all eight record types blame CharaLevelMasterData, whichever record was being filled. The message gives only the row's first field, so whoever maintains the data cannot tell which file to open or which column is wrong. Make each failure name the record it came from. For a short row, also state how many fields were found, how many are needed and the first missing column. For a value that fails to parse, show each column with its text. Exception types, inner exceptions, and the first field or "Empty" marker must stay.

Every Set method here ends in the same two catch clauses, and all eight pairs build messages that start with CharaLevelMasterData. None of these clauses sits in a record of that name. The text has evidently been carried from one record to the next, and the name went with it. A failure in the note data and a failure in the craft material data therefore read the same, apart from the first field of the row.

That first field is the only real clue in the message, and it is a weak one. It is the row's Id, and small integer ids probably recur in several tables, so "Num Of Column Error 12" could point at any of them. The stack trace does lead to the right Set method, but the person who fixes a CSV is often not the person who reads stack traces. The message itself should be enough to open the right data.

The short-row message also withholds things the code already knows at that point. The array length is at hand, and the Column enum describes the full layout. Take a refer status row with four fields, the first being 12. Reading Column.Gm_tool fails, and today the text is " CharaLevelMasterData:Num Of Column Error 12". It says nothing about four fields against five, and nothing about Gm_tool being the one without a value.

The smallest repair would be to correct the literal in each place. That means thirty-two strings, four per record, and it leaves in place the very thing that caused the mistake: a name typed by hand inside a block that gets copied. The next record added the same way would start out wrong again. I want the name to come from something that cannot be carried over by accident.

The nested Column enum gives me that. Inside a record, the unqualified name Column binds to that record's own enum, and the enum's DeclaringType is the record class. If each catch clause passes typeof(Column), the clause can be identical everywhere and still report the right record. I considered GetType() on the instance, but it would report a subclass if one ever existed, and I would still need the enum for the column names. One argument covers both needs.

So I put the message building in one internal static class, MasterRowError, with one method for a short row and one for a value that does not parse. Each returns the exception and the catch clause throws it. Keeping the throw in Set means the compiler still sees each clause end in a throw, and the trace still starts in the record that failed. The class is internal because nothing outside this assembly needs it.

For the short row, Enum.GetNames returns the names ordered by value. The members run from 0 without gaps and Set reads them in that order, so the first index that fails equals the length of the row, and names[row.Length] is the first missing column. The refer status row above then gives " MReferStatusMasterData:Num Of Column Error 12 (4 of 5 columns, first missing: Gm_tool)". The opening keeps its familiar shape, with only the name corrected, and the new facts follow in parentheses.

An empty array goes through the same path. Today it produces " CharaLevelMasterData:Num Of Column Error Empty". Afterwards, for the same record, it reads " MReferStatusMasterData:Num Of Column Error Empty (0 of 5 columns, first missing: Id)". The choice between the first field and Empty moves into one small method that both kinds of message use, instead of being spelled out sixteen times.

I guard the lookup with row.Length < names.Length. A missing field always satisfies that, but an IndexOutOfRangeException could in principle come from inside a parse helper while the row is complete. Without the check, building the message would then throw a fresh exception of its own and hide the first one. With it, the message simply omits the missing column, and the caught exception is still attached.

The format case is different, because the catch clause does not know which parse failed. Tracking the current column would mean touching every assignment in every Set, which is a lot of churn for a path that is probably rare, given that the helpers take a fallback value of 0. Instead the message lists each column with the text it received. If the last parse of a note row fails on abc and the first field is 5, today's text is " CharaLevelMasterData : 5". The new one opens with the note record's own name, keeps the 5, and closes with Battle_error_message='abc'.

I put quotes around each value so that blanks and stray spaces show up, and so that a comma inside a text column is not mistaken for a separator. The list stops at the shorter of the row and the column list, so surplus trailing fields do not appear in it and a short row cannot cause a second failure. For the widest record the line becomes long, at eighteen pairs, but it is only built when loading has already failed, and a long line that holds the bad value beats a short one that does not.

What callers rely on should hold. Code elsewhere reads values such as Cue_id_1, Discount_first_unit and Big_victory_point from loaded records, and parsing and assignment are not touched. IndexOutOfRangeException and FormatException keep their types and their inner exceptions, so handlers that catch by type behave as before. Only the message text differs. It is unlikely that anything matches on that text, since it names the wrong record, but a search for CharaLevelMasterData in the loading code is worth doing first.

The comments in the catch clauses need to follow. Several of them explain the two branches and the Empty message, which will no longer be there, so each now says how many fields its record needs or which parses it covers. The summary at the top also gains a sentence on where failures are reported. The rule that Column members run from 0 and match the read order now matters to the error text as well, so I state it on the new class.

A test should feed each record a row one field short and check the record name, both counts and the name of the last column. That covers all eight enums and would catch a member placed out of order at the end. An empty array should give Empty, 0 and Id. For the format path, a direct call with a prepared FormatException is the most reliable route, since it does not depend on whether the helpers throw. Each case should also assert that the inner exception is the very object that was caught.

@@ -2,7 +2,9 @@
  * Turns rows of eight CSV master files into typed, read-only records and exposes one table object
  * per file. Each row class takes one row already split into a string array and reads each column
  * at the position given by its nested Column enum. It converts numeric columns with Utility parse
- * helpers and keeps text columns as given. Each table class derives from OrdMaster<T>, names its
+ * helpers and keeps text columns as given. A row that is too short, or that makes a parse helper
+ * throw, is reported through MasterRowError, which takes the record name from the Column enum.
+ * Each table class derives from OrdMaster<T>, names its
  * CSV file through Filename, and in a private constructor puts an empty Dictionary<int, T> into
  * the inherited masterData field. The static readonly Instance is the only object of each table,
  * since no other constructor can be reached.
@@ -11,6 +13,65 @@
 {
 	using System;
 	using System.Collections.Generic;
+
+	/// <summary>
+	/// Builds the exceptions thrown by Set when a row does not fit its record type. The record name
+	/// is taken from the class that declares the Column enum, for example MReferStatusMasterData,
+	/// so a record passes only typeof(Column) and cannot report itself under another name. Column
+	/// members must run from 0 without gaps, in the order in which Set reads them.
+	/// </summary>
+	internal static class MasterRowError
+	{
+		/// <summary>
+		/// For a row that ends before its last column. The message gives the first field, or Empty
+		/// when there is none, then the number of fields against the number of columns, and the
+		/// first column that has no field.
+		/// </summary>
+		public static IndexOutOfRangeException ShortRow(Type column, string[] row, IndexOutOfRangeException e)
+		{
+			string[] names = Enum.GetNames(column);
+			string detail = row.Length + " of " + names.Length + " columns";
+			// Set stops at the first index past the end of the row, which is row.Length. The check
+			// covers an exception that has another origin than a missing field.
+			if(row.Length < names.Length) {
+				detail += ", first missing: " + names[row.Length];
+			}
+			return new IndexOutOfRangeException(
+				" " + RecordName(column) + ":Num Of Column Error " + RowLabel(row) + " (" + detail + ")", e);
+		}
+
+		/// <summary>
+		/// For a row with a value that could not be parsed. The failing column is not known here,
+		/// so the message lists every column with its text. Values are quoted to make blanks
+		/// visible, and fields beyond the last column are left out.
+		/// </summary>
+		public static FormatException BadValue(Type column, string[] row, FormatException e)
+		{
+			string[] names = Enum.GetNames(column);
+			string[] fields = new string[Math.Min(names.Length, row.Length)];
+			for(int i = 0; i < fields.Length; i++) {
+				fields[i] = names[i] + "='" + row[i] + "'";
+			}
+			return new FormatException(
+				" " + RecordName(column) + " : " + RowLabel(row) + " (" + string.Join(", ", fields) + ")", e);
+		}
+
+		/// <summary>
+		/// Column is nested in its record class, so the declaring type is the record.
+		/// </summary>
+		private static string RecordName(Type column)
+		{
+			return column.DeclaringType.Name;
+		}
+
+		/// <summary>
+		/// The first field identifies the row. An empty row has none and is labelled Empty.
+		/// </summary>
+		private static string RowLabel(string[] row)
+		{
+			return 0 < row.Length ? row[0] : "Empty";
+		}
+	}
 
 	/// <summary>
 	/// Record for one row of m_refer_status.csv. The fields are written only by Set, so after Set
@@ -87,23 +148,14 @@
 			    this.gm_tool = masterData[(int)Column.Gm_tool];
             }
             catch (IndexOutOfRangeException e) {
-                // Reached when the row has fewer than five fields. Index 0 can be read whenever
-                // Length is above zero, so the first field is appended to the message to identify
-                // the failing row. An empty array takes the Empty message instead. Both branches
-                // keep the original exception as the inner exception.
-                if(0 < masterData.Length) {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error "+masterData[(int)Column.Id], e);
-                }
-                throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty",e);
+                // Reached when the row has fewer than five fields. The caught exception is kept as
+                // the inner exception.
+                throw MasterRowError.ShortRow(typeof(Column), masterData, e);
             }
             catch (FormatException e) {
-                // Wraps any FormatException raised inside the try block, with the same choice
-                // between the first field and Empty. Exceptions of other types pass through
-                // unwrapped.
-                if(0 < masterData.Length) {
-                    throw new FormatException(" CharaLevelMasterData : "+masterData[(int)Column.Id],e);
-                }else
-                throw new FormatException(" CharaLevelMasterData : Empty",e);
+                // Wraps any FormatException raised inside the try block. Exceptions of other types
+                // pass through unwrapped.
+                throw MasterRowError.BadValue(typeof(Column), masterData, e);
             }
 		}
 	}
@@ -258,21 +310,13 @@
 			    this.cue_id_5 = masterData[(int)Column.Cue_id_5];
             }
             catch (IndexOutOfRangeException e) {
-                // Same wrapping as the other row types: when a first field exists it is added to
-                // the message, and the caught exception becomes the inner exception.
-                if(0 < masterData.Length) {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error "+masterData[(int)Column.Id], e);
-                }
-                throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty",e);
+                // Reached when the row has fewer than eleven fields.
+                throw MasterRowError.ShortRow(typeof(Column), masterData, e);
             }
             catch (FormatException e) {
-                // An empty row cannot reach this point through a parse helper, because reading
-                // index 0 would already have thrown IndexOutOfRangeException. The Empty branch is
-                // kept to match the other catch.
-                if(0 < masterData.Length) {
-                    throw new FormatException(" CharaLevelMasterData : "+masterData[(int)Column.Id],e);
-                }else
-                throw new FormatException(" CharaLevelMasterData : Empty",e);
+                // Only the ID and the Condition columns are parsed, so the bad value is in one of
+                // those.
+                throw MasterRowError.BadValue(typeof(Column), masterData, e);
             }
 		}
 	}
@@ -360,19 +404,12 @@
 			    this.battle_error_message = Utility.TryParseByte(masterData[(int)Column.Battle_error_message],0);
             }
             catch (IndexOutOfRangeException e) {
-                // Same first-field-or-Empty wrapping as the other row types, with the original
-                // exception kept inside.
-                if(0 < masterData.Length) {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error "+masterData[(int)Column.Id], e);
-                }
-                throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty",e);
+                // Reached when the row has fewer than three fields.
+                throw MasterRowError.ShortRow(typeof(Column), masterData, e);
             }
             catch (FormatException e) {
                 // Wraps any FormatException raised by the two parse helper calls in the try block.
-                if(0 < masterData.Length) {
-                    throw new FormatException(" CharaLevelMasterData : "+masterData[(int)Column.Id],e);
-                }else
-                throw new FormatException(" CharaLevelMasterData : Empty",e);
+                throw MasterRowError.BadValue(typeof(Column), masterData, e);
             }
 		}
 	}
@@ -551,19 +588,12 @@
 			    this.icon = masterData[(int)Column.Icon];
             }
             catch (IndexOutOfRangeException e) {
-                // A row shorter than fourteen fields lands here, with the first field added to the
-                // message when one exists.
-                if(0 < masterData.Length) {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error "+masterData[(int)Column.Id], e);
-                }
-                throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty",e);
+                // A row shorter than fourteen fields lands here.
+                throw MasterRowError.ShortRow(typeof(Column), masterData, e);
             }
             catch (FormatException e) {
                 // Wraps a FormatException raised by any of the float or int helpers above.
-                if(0 < masterData.Length) {
-                    throw new FormatException(" CharaLevelMasterData : "+masterData[(int)Column.Id],e);
-                }else
-                throw new FormatException(" CharaLevelMasterData : Empty",e);
+                throw MasterRowError.BadValue(typeof(Column), masterData, e);
             }
 		}
 	}
@@ -776,19 +806,12 @@
 			    this.expoint_ex4 = Utility.TryParseInt(masterData[(int)Column.Expoint_ex4],0);
             }
             catch (IndexOutOfRangeException e) {
-                // A row shorter than eighteen fields is reported here, with its first field in the
-                // message when one exists.
-                if(0 < masterData.Length) {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error "+masterData[(int)Column.Id], e);
-                }
-                throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty",e);
+                // A row shorter than eighteen fields is reported here.
+                throw MasterRowError.ShortRow(typeof(Column), masterData, e);
             }
             catch (FormatException e) {
                 // Wraps a FormatException from any of the int or byte parses above.
-                if(0 < masterData.Length) {
-                    throw new FormatException(" CharaLevelMasterData : "+masterData[(int)Column.Id],e);
-                }else
-                throw new FormatException(" CharaLevelMasterData : Empty",e);
+                throw MasterRowError.BadValue(typeof(Column), masterData, e);
             }
 		}
 	}
@@ -988,19 +1011,12 @@
 			    this.released_growth = Utility.TryParseInt(masterData[(int)Column.Released_growth],0);
             }
             catch (IndexOutOfRangeException e) {
-                // A row shorter than seventeen fields is reported here, with the original
-                // exception as the inner exception.
-                if(0 < masterData.Length) {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error "+masterData[(int)Column.Id], e);
-                }
-                throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty",e);
+                // A row shorter than seventeen fields is reported here.
+                throw MasterRowError.ShortRow(typeof(Column), masterData, e);
             }
             catch (FormatException e) {
                 // Wraps a FormatException from any short or int parse in the try block.
-                if(0 < masterData.Length) {
-                    throw new FormatException(" CharaLevelMasterData : "+masterData[(int)Column.Id],e);
-                }else
-                throw new FormatException(" CharaLevelMasterData : Empty",e);
+                throw MasterRowError.BadValue(typeof(Column), masterData, e);
             }
 		}
 	}
@@ -1127,19 +1143,12 @@
 			    this.grow_switch_item_id = Utility.TryParseByte(masterData[(int)Column.Grow_switch_item_id],0);
             }
             catch (IndexOutOfRangeException e) {
-                // A row shorter than eight fields is reported here, with the first field added to
-                // the message when one exists.
-                if(0 < masterData.Length) {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error "+masterData[(int)Column.Id], e);
-                }
-                throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty",e);
+                // A row shorter than eight fields is reported here.
+                throw MasterRowError.ShortRow(typeof(Column), masterData, e);
             }
             catch (FormatException e) {
                 // Wraps a FormatException from any byte or int parse in the try block.
-                if(0 < masterData.Length) {
-                    throw new FormatException(" CharaLevelMasterData : "+masterData[(int)Column.Id],e);
-                }else
-                throw new FormatException(" CharaLevelMasterData : Empty",e);
+                throw MasterRowError.BadValue(typeof(Column), masterData, e);
             }
 		}
 	}
@@ -1330,19 +1339,12 @@
 			    this.sell_price_percent = Utility.TryParseInt(masterData[(int)Column.Sell_price_percent],0);
             }
             catch (IndexOutOfRangeException e) {
-                // A row shorter than sixteen fields is reported here, with the first field in the
-                // message when one exists.
-                if(0 < masterData.Length) {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error "+masterData[(int)Column.Id], e);
-                }
-                throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty",e);
+                // A row shorter than sixteen fields is reported here.
+                throw MasterRowError.ShortRow(typeof(Column), masterData, e);
             }
             catch (FormatException e) {
                 // Wraps a FormatException from any byte or int parse in the try block.
-                if(0 < masterData.Length) {
-                    throw new FormatException(" CharaLevelMasterData : "+masterData[(int)Column.Id],e);
-                }else
-                throw new FormatException(" CharaLevelMasterData : Empty",e);
+                throw MasterRowError.BadValue(typeof(Column), masterData, e);
             }
 		}
 	}
